The equip test only ever puts one dropped item into a slot, and it looks at a single drop. Nothing covers what a player does most often after the first few loot boxes: equipping a newer item into a slot that is already taken. If the inventory model kept the old item there, or showed both, the tests would still pass. Please cover that situation. The later item should hold the slot, the earlier one should be equipped nowhere, and it should still be listed in the inventory. What the existing case checks must stay as it is.

The existing case opens one Common loot box, takes `drop.Items[0]`, picks a slot from its type and then checks that the slot holds that item's id and that the inventory still lists it. Whatever else comes out of the box is ignored. So the only thing pinned down is one drop going into one slot of a newly created character. Equipping over something that is already there never happens, and that is where an old value could linger in the model.

To test replacement I need two items that belong in the same slot, and the types that come out of a box are not something the test chooses. The slot rule helps here: a Vest goes to "vest", a Helmet to "helmet", and everything else to "primary_weapon". That is three possible slots, so among any four items at least two must share one. I can open boxes until I have four items and group them by slot, with no need to know what the box contains or to keep trying until luck provides a pair.

Take four drops of types Vest, Helmet, Rifle and Vest. The present lines look at the first one only, choose "vest", and never touch the second Vest. In the new case the groups are "vest" with two items, "helmet" with one and "primary_weapon" with one, so the first group with more than one member is "vest", and both vests are equipped there in turn. If instead the types are Helmet, Rifle, Pistol and Vest, today's case ends with the helmet in "helmet", while the new one equips the Rifle and then the Pistol into "primary_weapon".

Both cases need the slot rule and the loot box call, so I move those into two small private methods, `SlotFor` and `OpenLootBox`. A second copy of the nested conditional would be easy to let drift. I leave the character creation inline: it is three lines, used once per case, and a method for it would save nothing. The existing case keeps its first item and its slot choice, with the same failure text when no box opens.

Collecting up to four items means a loop, and a loop over boxes that came back empty would never end. `OpenLootBox` therefore asserts that the drop has at least one item, which bounds the new case at four boxes. For the existing case this only turns an indexing error on an empty drop into a clearer assertion failure. One assumption remains to be checked: that the test server lets a fresh character open several Common boxes. The current case only proves one. If it refuses, the helper fails with "no loot box opened" and the cause is plain.

I considered extending the existing case with a second equip instead of writing another one. That would save some setup, but a failure in replacement would then show up under a name that talks about a single drop, and the basic case would depend on finding a matching pair. I also considered equipping the same item twice, which needs no second box, but that says nothing about whether the earlier item leaves the slot.

Within the new case the order of checks matters. After each equip I wait for the equipped event and then read the slot, so the first item is proven to be in place before the second one goes in. Without that intermediate check, a first equip that silently did nothing to the model would still look like a successful replacement. The counter goes back to zero before each dispatch, because otherwise the wait for the second item would be satisfied by the event from the first.

At the end I check that no slot holds the first item, not merely that its former slot holds something else. That catches a model that moves the old item to another slot. Some slots are probably empty on a new character, so the predicate tests `Equipped` for null before reading its id. The same check also fails if the two drops ever carry the same id, in which case the case would prove nothing.

The last check is that the first item is still in the inventory. The existing case already expects an equipped item to stay listed there, so a replaced one should probably be listed as well; losing it would mean the player loses a drop by trying on another. The header and the class summary describe only the single equip, so I extend both to mention the taken slot.

@@ -2,7 +2,8 @@
  * Creates a character and gets a dropped item through the account service directly, then equips
  * that item through the inventory scene's action and checks the scene's InventoryModel. The slot
  * comes from the item's type: a Vest goes to "vest", a Helmet to "helmet", and any other type to
- * "primary_weapon".
+ * "primary_weapon". A second case equips two items that share a slot, one after the other, and
+ * checks that the later one takes it.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Equipping as InventoryInstaller binds it: EquipInventoryItemSignal runs
     /// EquipInventoryItemCommand (new items marked viewed first), the stand-in server equips the
-    /// item and the inventory model's equipment holds it.
+    /// item and the inventory model's equipment holds it. An item equipped into a taken slot
+    /// replaces the one there, which stays in the inventory.
     /// </summary>
     [Collection("Engine")]
     public sealed class EquipTests : IDisposable
@@ -33,6 +35,21 @@
             _server.Dispose();
         }
 
+        // Opens a Common loot box to get at least one item for the session's character.
+        private static DropResult OpenLootBox(IAccountService account, SessionModel session)
+        {
+            DropResult drop = null;
+            account.OpenLootBox(session.Character.Id.Value, "Common", (opened, dropped) => drop = dropped, null);
+            Assert.True(MenuServer.Pump(() => drop != null), "no loot box opened");
+            Assert.NotEmpty(drop.Items);
+            return drop;
+        }
+
+        private static string SlotFor(string itemType)
+        {
+            return itemType == "Vest" ? "vest" : itemType == "Helmet" ? "helmet" : "primary_weapon";
+        }
+
         [Fact]
         public void AnEquippedDropEndsUpInTheInventoryModelsEquipment()
         {
@@ -41,13 +58,9 @@
             SessionModel session = null;
             account.CreateCharacter("Stalker", created => session = created, null);
             Assert.True(MenuServer.Pump(() => session != null), "no character");
-            DropResult drop = null;
-            // Opens a Common loot box to get an item for this character; only the first dropped
-            // item is used.
-            account.OpenLootBox(session.Character.Id.Value, "Common", (opened, dropped) => drop = dropped, null);
-            Assert.True(MenuServer.Pump(() => drop != null), "no loot box opened");
-            var item = drop.Items[0];
-            var slotId = item.Type.Value == "Vest" ? "vest" : item.Type.Value == "Helmet" ? "helmet" : "primary_weapon";
+            // Only the first dropped item is used.
+            var item = OpenLootBox(account, session).Items[0];
+            var slotId = SlotFor(item.Type.Value);
 
             var scene = MenuServer.InventoryScene(project);
             var model = scene.Resolve<InventoryModel>();
@@ -70,5 +83,43 @@
             // The equipped item is still expected to be listed in the inventory.
             Assert.Contains(model.Inventory.Items, i => i.Id.Value == item.Id.Value);
         }
+
+        [Fact]
+        public void ASecondDropForTheSameSlotReplacesTheFirst()
+        {
+            var project = _server.SignedInProject();
+            var account = project.Resolve<IAccountService>();
+            SessionModel session = null;
+            account.CreateCharacter("Stalker", created => session = created, null);
+            Assert.True(MenuServer.Pump(() => session != null), "no character");
+            // SlotFor knows three slots, so among any four items two share one.
+            var items = OpenLootBox(account, session).Items.ToList();
+            while (items.Count < 4)
+            {
+                items.AddRange(OpenLootBox(account, session).Items);
+            }
+            var sharing = items.GroupBy(i => SlotFor(i.Type.Value)).First(g => g.Count() > 1);
+
+            var scene = MenuServer.InventoryScene(project);
+            var model = scene.Resolve<InventoryModel>();
+            model.Character = session.Character;
+            var equipped = 0;
+            scene.Resolve<IInventoryItemEquippedEvent>().AddListener(() => equipped++);
+            foreach (var item in sharing.Take(2))
+            {
+                equipped = 0;
+                scene.Resolve<IEquipInventoryItemAction>().Dispatch(new EquipInventoryItemParameters
+                {
+                    CharacterId = session.Character.Id.Value, SlotId = sharing.Key, ItemId = item.Id.Value,
+                });
+                Assert.True(MenuServer.Pump(() => equipped > 0), "the item was not equipped");
+                Assert.Equal(item.Id.Value, model.Character.Equipment.Slots.Single(s => s.Id.Value == sharing.Key).Equipped.Id.Value);
+            }
+
+            // The first item is in no slot any more, but the character still owns it.
+            var first = sharing.First();
+            Assert.DoesNotContain(model.Character.Equipment.Slots, s => s.Equipped != null && s.Equipped.Id.Value == first.Id.Value);
+            Assert.Contains(model.Inventory.Items, i => i.Id.Value == first.Id.Value);
+        }
     }
 }
